Building a polyline record in code takes two separate steps: supplying the points and setting the point count. If the second is forgotten, the record is refused when it is written. Callers should be able to create a record from a set of points, or append points to an existing one, and have the count follow. More points than the 16-bit count can hold should be refused, leaving the record unchanged.

The record keeps its points and its count as two independent values. The parameterless constructor only assigns an empty list, and SetPoints only replaces the list, so neither touches the count. Write compares the two and throws an InvalidFormatException when they differ. That check is right, because the stored count is what goes into the output, but it means anyone assembling a polyline by hand has to remember a second call, and the mistake only surfaces at write time, away from the place where it was made.

Take a new record given the points (0, 0), (10, 0) and (10, 5) through SetPoints and nothing else. The list holds three entries while the count is still 0, so Write throws. With a constructor that accepts the points, the same three give a list of three and a count of 3, and the comparison in Write passes. Appending a fourth point afterwards moves both to 4.

The tempting shortcut is to let SetPoints update the count itself. I don't want that: existing code may set the count first and the list second, or deliberately keep them apart until later, and it would get a different result without asking for it. Dropping the check in Write and taking the list length there would also change what callers get today. Separate additions, AddPoint and AddPoints plus the constructor overload, leave both setters exactly as they are. The parameterless constructor has to stay as well, since the code that reads files probably creates records through it.

The count is a short, so the append has to care about its limit. A record holding 32767 points that receives one more would need 32768, which an unchecked cast turns into -32768. I use a checked conversion, which throws an OverflowException, and I do it before the list is touched, so a refused append leaves list and count as they were. Copying the incoming points into a temporary list first serves the same end if the enumeration fails halfway, and it also makes it safe to append a record's own points to itself. The new count comes from the list length and not from the old count, so an append also brings a record back in step when its count was wrong beforehand.

One thing to keep in mind is that a list handed over through SetPoints is still shared, so appending grows the caller's list too; the new constructor copies and has no such link. Tests should pin down the count after construction from three points and from none, the count after appending to a list set through SetPoints, that the source collection is untouched by the constructor, and that the 32768th point throws with list and count unchanged. The comment in Write should also say which route keeps the two values together, because that is where someone hitting the exception will look.

@@ -18,6 +18,15 @@
 		this.SetPoints(new List<Vector2>());
 	}
 
+	// Builds a record whose count already matches its points; the points are copied, so the
+	// caller's collection stays its own.
+	public PolylineRecord(
+		IEnumerable<Vector2> points)
+		: this()
+	{
+		this.AddPoints(points);
+	}
+
 	public short GetPointCount()
 		=> this.pointCount;
 
@@ -31,6 +40,24 @@
 	public void SetPoints(
 		List<Vector2> value)
 		=> this.points = value;
+
+	// Appends one point and updates the count.
+	public void AddPoint(
+		Vector2 value)
+		=> this.AddPoints(new[] { value });
+
+	// Appends the points in order and sets the count from the list, so that the two agree.
+	public void AddPoints(
+		IEnumerable<Vector2> values)
+	{
+		// Both steps that can fail come first, so a failure leaves the record as it was. Too many
+		// points for the 16-bit count throw an OverflowException.
+		var added = new List<Vector2>(values);
+		short count = checked((short)(this.GetPoints().Count + added.Count));
+
+		this.GetPoints().AddRange(added);
+		this.SetPointCount(count);
+	}
 
 	public override void Read(
 		BinaryReader reader)
@@ -52,7 +79,8 @@
 		BinaryWriter writer)
 	{
 		// The stored count is what gets written, so it must match the list length before any bytes
-		// are written.
+		// are written. AddPoint and AddPoints keep the two in step; SetPoints leaves the count to
+		// the caller.
 		if (this.GetPoints().Count != this.GetPointCount())
 			throw new InvalidFormatException(this.GetRecordType().ToString() + ResourceStrings.ResolveString(1898316838));
 
